When the world-two level list opens, it snaps straight to the card of the level just unlocked or last played. The player sees the list appear already shifted and never sees where that card sits among the others. This is clearest on an unlock, where the list jumps and the unlock animation follows half a second later. Designers want an inspector option that makes the list glide to that card over a short, adjustable time. The option must be off by default, so menus built in code keep today's instant jump.

Today the list is placed in three branches of UnlockNextLevel, and all three do the same thing. Each writes a new Vector2 into scrollTransform.anchoredPosition with x equal to scrollTransformAnchoredPositionX minus a slot index times distanceBetweenElements. It keeps the current y. The unlock branch and the "already open and last played" branch use i. The "already open but not last played" branch uses GeneralSettings.world2CurrentLevel. Each write takes effect in a single frame, so the list simply jumps.

The reason this looks abrupt comes from CoroutineStart. It waits until levelMenu_2.activeSelf is true before it measures anything and calls UnlockNextLevel. So the jump happens after the panel is already visible, probably on the first frame the player sees it. In the unlock branch the jump is followed by StartCoroutine(UnlockAnim(i, 0.55f)). The player sees the list teleport, then, just over half a second later, the lock animation on a card that was never brought into view visibly. A glide from the list's resting position to the target would show where the new level sits.

I want this to be an option and not a new default. Some code builds this component with AddComponent and assigns fields one by one; it never touches anything scroll-related. Whatever the field initialisers say is what that menu gets. So the new bool has to start false. With it off, the behaviour must be identical to the current jump, frame for frame.

The shape of the change follows from the three duplicated writes. I will route all three through one private method that takes the slot index whose card should end up in view. Today the target formula is repeated three times. Putting it in one place means the jump and the glide cannot drift apart. It also makes the third branch read as what it is: a scroll to world2CurrentLevel rather than to i. The method computes the target x from the same two cached values. If the option is off, or the duration is zero or negative, it writes the position exactly as before, using the current y. Otherwise it starts a coroutine that interpolates from the current x to the target.

I considered a ScrollRect and its normalized position, since UnityEngine.UI is already imported. But the file drives the RectTransform directly and caches the content's starting x precisely so that targets do not accumulate. Switching to normalized positions would mean a different idea of "where a slot is" from the one distanceBetweenElements encodes. The glide therefore stays in anchoredPosition space and uses the same target. I also considered starting the glide from scrollTransformAnchoredPositionX every time. Reading the current x instead is more honest if a glide is interrupted, and on the first pass the two are the same value anyway.

The subtle part is that the loop in UnlockNextLevel can scroll several times in one pass. The doc comment on the method already says that the last such branch decides where the list ends up. For example, with slots 1 to 3 open and world2CurrentLevel equal to 2, slot 1 takes the "not last played" branch and targets 2. Slot 2 takes the "last played" branch and targets 2. Slot 3 again targets world2CurrentLevel. With the jump, the final write wins. With a glide I must keep that rule, or three coroutines would fight over the same RectTransform. So I keep a reference to the running glide, and every new target stops it before starting a fresh one. Because all of this happens within one frame, the stopped coroutines have moved the list by at most one interpolation step. The surviving glide starts from practically the same x and ends at the last target, just as the jump would.

The coroutine itself is small. It reads the start x, accumulates Time.deltaTime, and maps elapsed / duration through Mathf.SmoothStep, which clamps to 0..1, so the last step lands exactly on the target. It lerps x and keeps whatever y the transform currently has, as the existing writes do. It yields once per frame and clears the stored reference when it finishes. Because the loop condition is elapsed < duration and duration is strictly positive on this path, the body always runs at least once. It always yields before finishing, so the reference assigned after StartCoroutine returns is never a coroutine that has already completed.

I use scaled time on purpose. The unlock reveal already relies on WaitForSeconds, which is scaled. If the time scale were ever zero in this menu, the glide and the unlock animation would stall together rather than one finishing without the other.

For the default duration I pick 0.45 seconds. That is shorter than the 0.55-second delay in the unlock branch, so by the time SoundLevelUnlock and the lock animation start, the card has arrived. I will say so in the field's comment. That way whoever raises the duration knows what they are trading against.

A worked example with a start x of 0 and a step of 900 shows the difference for an unlock of slot 2. Today the position becomes (-1800, y) in the frame UnlockNextLevel runs. With the option off, it is still (-1800, y) in that same frame. With the option on and 0.45 seconds, the x is about -900 after 0.225 seconds, because SmoothStep of 0.5 is 0.5. At 0.45 seconds it reaches -1800 and stays there. The unlock animation then plays at 0.55 seconds on a card that is already centred.

A second example is the zero-duration edge case. If someone turns the option on but sets the duration to 0, the method falls back to the direct write, so the list jumps to -1800 exactly as it does now. It does not divide by zero inside the coroutine. A negative duration does the same.

There are a few other edges. If levelMenu_2 is hidden again mid-glide, the coroutine keeps writing the position until it finishes. That is harmless, because the final value is the same one the jump would have written. The glide is started from this component, so it stops with it if the component's object is disabled. In that case the list is left partway, which is no worse than a hidden panel. A player dragging the list during the glide would be overridden for up to the glide's length. That is a reason to keep the glide short and the option off unless a designer wants it.

Beyond the three call sites and the new members, the comment inside the unlock branch says "The scroll jumps to this card". Once the option exists that is only true when it is off, so I will reword it to say the list moves there at once or glides, and keep the -1800 example. The comments on distanceBetweenElements and scrollTransformAnchoredPositionX stay accurate: targets are still a slot index times the step, measured from the cached start. The method summary's claim that the last branch decides the final position also still holds, thanks to stopping the previous glide.

A test should pin down four things. With the option off, the position after UnlockNextLevel equals the old formula in the same frame. With it on, the position after the full duration equals that same target. With it on, several scroll targets in one pass end at the last target rather than an earlier one. A duration of zero or below behaves exactly like the option being off.

@@ -80,6 +80,20 @@
   public RectTransform scrollTransform;
 
   /// <summary>
+  /// When true, the list glides to the chosen card over scrollDuration seconds instead of jumping
+  /// there in one frame. Off by default, which keeps the jump.
+  /// </summary>
+  [Header("Scrolling:")]
+  [Tooltip("Glide the level list to the chosen card instead of jumping there.")]
+  public bool smoothScroll = false;
+  /// <summary>
+  /// Length of the glide in seconds. Zero or less falls back to the jump. The default ends before
+  /// the 0.55 second delay of the unlock animation, so the card is in place when it plays.
+  /// </summary>
+  [Tooltip("Seconds the glide takes. Zero or less jumps at once.")]
+  public float scrollDuration = 0.45f;
+
+  /// <summary>
   /// Full path hashes of the two Animator states, computed once so each Play call needs no string
   /// lookup.
   /// </summary>
@@ -94,6 +108,10 @@
   /// the same spot instead of adding up.
   /// </summary>
   private float scrollTransformAnchoredPositionX;
+  /// <summary>
+  /// The glide in progress, if any. A new scroll target stops it, so only the latest target counts.
+  /// </summary>
+  private Coroutine scrollCoroutine;
 
   private void Awake() {
     // Set in Awake, before the Start coroutine can start any animation that plays these states.
@@ -438,14 +456,14 @@
       }
       else if (GeneralSettings.world2StarsWonInLevel[i - 1] >= 3 && Variables.isWorld2LevelUnlocked[i] == 0) {
         // Three or more stars while still locked is the only case that unlocks a slot. The flag
-        // and the counter are set first because SetPlayerPrefs saves both. The scroll jumps to
-        // this card; for example, a start x of 0 and a step of 900 put slot 2 at -1800. The unlock
-        // animation starts 0.55 seconds later.
+        // and the counter are set first because SetPlayerPrefs saves both. The list moves to this
+        // card, at once or gliding when smoothScroll is on; for example, a start x of 0 and a step
+        // of 900 put slot 2 at -1800. The unlock animation starts 0.55 seconds later.
         Variables.isWorld2LevelUnlocked[i] = 1;
         GeneralSettings.numberOfUnlockedLevelInWorldTwo++;
         SetPlayerPrefs(i);
         unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-        scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (i * distanceBetweenElements), scrollTransform.anchoredPosition.y);
+        ScrollToSlot(i);
         StartCoroutine(UnlockAnim(i, 0.55f));
 
         // Both numbers are sent one higher than the indices used here. Example: world index 1 and
@@ -459,7 +477,7 @@
         nextStarInfoCards[i - 1].SetActive(true);
         playButtons[i - 1].SetActive(true);
         locks[i - 1].SetActive(false);
-        scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (i * distanceBetweenElements), scrollTransform.anchoredPosition.y);
+        ScrollToSlot(i);
         // The Animator state plays only once the menu panel is active, through UnlockedLevelsAnim.
         StartCoroutine(UnlockedLevelsAnim(i, levelMenu_2));
       }
@@ -470,7 +488,7 @@
         nextStarInfoCards[i - 1].SetActive(true);
         playButtons[i - 1].SetActive(true);
         locks[i - 1].SetActive(false);
-        scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (GeneralSettings.world2CurrentLevel * distanceBetweenElements), scrollTransform.anchoredPosition.y);
+        ScrollToSlot(GeneralSettings.world2CurrentLevel);
         StartCoroutine(UnlockedLevelsAnim(i, levelMenu_2));
       }
     }
@@ -535,6 +553,45 @@
     nextStarInfoCards[i - 1].SetActive(true);
     playButtons[i - 1].SetActive(true);
     locks[i - 1].SetActive(false);
+  }
+
+  /// <summary>
+  /// Moves the list so the given slot's card sits where the first card started. Sets the position
+  /// at once, or glides there when smoothScroll is on and scrollDuration is above zero. A new call
+  /// stops a glide still running, so the last target in a pass wins, as with the jump.
+  /// </summary>
+  void ScrollToSlot(int slot) {
+    float targetX = scrollTransformAnchoredPositionX - (slot * distanceBetweenElements);
+
+    if (scrollCoroutine != null) {
+      StopCoroutine(scrollCoroutine);
+      scrollCoroutine = null;
+    }
+
+    if (!smoothScroll || scrollDuration <= 0f) {
+      scrollTransform.anchoredPosition = new Vector2(targetX, scrollTransform.anchoredPosition.y);
+      return;
+    }
+
+    scrollCoroutine = StartCoroutine(GlideScroll(targetX, scrollDuration));
+  }
+
+  /// <summary>
+  /// Eases x from its current value to targetX over duration seconds, keeping the current y. The
+  /// last step lands exactly on targetX.
+  /// </summary>
+  IEnumerator GlideScroll(float targetX, float duration) {
+    float startX = scrollTransform.anchoredPosition.x;
+    float elapsed = 0f;
+
+    while (elapsed < duration) {
+      elapsed += Time.deltaTime;
+      float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+      scrollTransform.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), scrollTransform.anchoredPosition.y);
+      yield return null;
+    }
+
+    scrollCoroutine = null;
   }
 
   /// <summary>
